The number editor cannot represent "no value". Reading SelectedValue from an empty box yields a number instead of nothing, so clearing an optional field probably saves a zero. Assigning null or an empty value does nothing, so the box keeps whatever number it showed before. An optional field that is left blank is still checked against the field's minimum and maximum, and it can trap the focus with a range error. The editor should treat an empty box as a legitimate empty value for optional fields: read it back as null, allow it to be cleared by assignment, and not range-check it.

The control derives from NumericTextBox, and its numeric Text property carries the value. SelectedValue simply returns Text. The setter converts the incoming object with ToDouble(0), but only when the value is not null. In OnValidating, the first branch handles a required field whose TextLength is 0. Every other case falls through to the range check, which tests Text against Min and Max, and these come from the FieldNumber's MinimumValue and MaximumValue.

That leaves three gaps, and they all come from the same missing idea: the control has no notion of an empty value. The getter always produces a number. When the box is empty, the number is whatever NumericTextBox reports for no text, probably 0. A form that writes SelectedValue back to a list item would store 0 in a field that the user deliberately cleared. The setter treats null as "leave things alone". So if the control is reused for an item whose field has no value, the previous number stays visible and is later saved as if it belonged to that item.

The third gap is in validation. An optional field that is left empty is not caught by the required branch, because Required is false. It goes straight into the range comparison. Take Min 1 and Max 10 with an empty, optional box. Text is probably 0, and 0 < 1 holds, so the range message quoting 1 and 10 appears, Focus() is called and e.Cancel is set. The user cannot leave a field that the list itself allows to be blank. With the change, the same input clears the tooltip and lets validation pass.

I want one definition of "empty" shared by all three places. TextLength == 0 is already the test used for the required check, so I expose it as a read-only IsEmpty property. I mark it Browsable(false) and hide it from designer serialization, because it is runtime state and the designer should not persist it. System.ComponentModel is already imported. The property is public because a host form may want to know whether the field will be written as null without having to unbox SelectedValue.

For the getter, returning null when IsEmpty is true is the natural contract for an object-typed value on a field control. A list item field that receives null is cleared. Otherwise it still returns Text exactly as now, so a box holding 7 still yields 7. This is one change that callers will notice: reading an empty box now gives null instead of a number. For the factory, which builds the control from a FieldNumber, that is exactly the semantics a SharePoint number field has.

For the setter, I treat null, DBNull and a string that is empty or only whitespace as "no value" and call Clear(). That method comes from TextBoxBase, which NumericTextBox must derive from, since TextLength is used here already. Clearing raises TextChanged, so OnChanged fires just as it would for a user edit, and that is consistent. Any other value still goes through value.ToDouble(0) unchanged. I considered pushing null through ToDouble instead, but that would turn "no value" into 0, which is the very problem I am fixing. I also considered assigning an empty string to the base string Text, but Clear() states the intent without casting around the numeric Text that the base class introduces.

In OnValidating, the required branch stays first and unchanged. An empty required box still shows MSG_REQUIRED_TITLE with the field title, and it still keeps the focus. I insert a new branch right after it: if the box is empty, it must be optional at that point, so I call ClearToolTip() and accept it. Only a non-empty box reaches the range comparison, whose condition and message are left exactly as they are. A value of 12 with Min 1 and Max 10 therefore still produces the range message quoting 1 and 10 and keeps the focus.

The comments have to follow. The file header says validation keeps the focus until the value "lies within those bounds", and that is no longer true for a blank optional field. The summary on OnValidating describes the ordering, so it needs a sentence about the empty optional case. I also add a summary on SelectedValue describing the null round trip, because that contract is not obvious from the object type.

There are a few edge cases. Whitespace typed into the box is probably rejected anyway, because AllowSpace is false, so TextLength == 0 is a sufficient test for what the user can produce. The whitespace handling in the setter only covers values supplied by code. A box containing a bare decimal separator is not empty, so it still goes through the range check just as today. DBNull can arrive from data-bound sources, and without explicit handling ToDouble would probably map it to 0.

A test should pin down the following. A new control on an optional field with Min 1 and Max 10, left empty, validates without cancelling and returns null from SelectedValue. Setting SelectedValue to 5 and then to null leaves IsEmpty true and raises OnChanged. Setting it to an empty string behaves the same way. A required field that is empty still cancels with the required message. An optional field holding 12 still cancels with the range message.

@@ -2,7 +2,7 @@
  * Numeric editor for a SharePoint number field. The private constructor sets up input rules and
  * forwards TextChanged to OnChanged. The public constructor copies the field's bounds and required
  * flag. OnValidating then keeps focus in the box until the value is present when required and lies
- * within those bounds.
+ * within those bounds. An empty box on an optional field is accepted and read back as null.
  */
 using LanmeRix.Common;
 using LanmeRix.Common.Controls;
@@ -24,16 +24,29 @@
     {
         public event EventHandler<EventArgs> OnChanged;
 
+        /// <summary>
+        /// The numeric value of the box, or null when the box is empty. Assigning null, DBNull or
+        /// an empty string clears the box; any other value is converted to a number.
+        /// </summary>
         public object SelectedValue
         {
             get
             {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+
                 return Text;
             }
 
             set
             {
-                if (value != null)
+                if ((value == null) || (value is DBNull) || ((value is string) && (((string)value).Trim().Length == 0)))
+                {
+                    Clear();
+                }
+                else
                 {
                     Text = value.ToDouble(0);
                 }
@@ -45,6 +58,13 @@
         /// constructor, through the interface.
         /// </summary>
         public bool Required => base.Required;
+
+        /// <summary>
+        /// True when the box holds no characters, meaning the field has no value rather than zero.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEmpty => TextLength == 0;
 
         /// <summary>
         /// Every public instance runs this first through ": this()". It hooks the change forwarding
@@ -83,15 +103,21 @@
         /// <summary>
         /// The required check runs first, so an empty required box reports the missing value rather
         /// than a range error. Example: with Min 1 and Max 10, a value of 12 shows the range
-        /// message quoting 1 and 10, and the focus stays in the box.
+        /// message quoting 1 and 10, and the focus stays in the box. An empty box on an optional
+        /// field has no value to compare, so it passes without a range check.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            if ((Required == true) && (TextLength == 0))
+            if ((Required == true) && IsEmpty)
             {
                 this.ShowToolTipError(Resources.MSG_REQUIRED_TITLE, string.Format(Resources.MSG_REQUIRED_TO_HAVE_VALUE, m_field.Title));
                 Focus();
                 e.Cancel = true;
+            }
+            else if (IsEmpty)
+            {
+                // Optional and left blank: the field will be stored without a value.
+                this.ClearToolTip();
             }
             else if ((Text < Min) || (Text > Max))
             {
